Putting on everything a player owns at login does not treat the three kinds of item alike. Worn soul gear goes to whichever creature of the same kind is found, so an account with two of a kind can see it on the wrong one. A creature's model is rebuilt for every piece of equipment, yet never explicitly for a costume or soul gear alone. An error part way leaves dynamic updates switched off.

Worn soul gear should go to the exact creature wearing it, or be skipped if that creature is gone. Each dressed creature should be rebuilt once, and updates should always resume.

ProcessPutonAllEquipment goes through three inventories in turn: costumes, soul gear and equipment. For each item there are up to two separate questions, who owns it and who wears it. Ownership is settled by kind, through GetItemAsSameCreature on the item's creatureId. Wearing should be settled by creatureInstanceID, because that value names one particular creature. The costume and equipment passes respect this. The soul gear pass does not, and that is the main fault I want to remove.

In the soul gear pass, creatureInstanceID is only tested for validity. Once it is valid, SetSoulGear is called on the same creatureItem that has just received AddRetentionSoulGear, which is the match by kind. The id that says who wears the gear is never looked up. The comment beside it even admits that this differs from costumes.

Take an account with two creatures of one kind, with instance ids 11 and 12, and a soul gear whose creatureInstanceID is 12. GetItemAsSameCreature receives only the kind, so it cannot tell the two apart; suppose it returns 11. Under the present lines, 11 both owns and wears the gear and 12 has nothing on. With the wearer looked up by id, 11 still receives the gear in its retention list, exactly as now, and 12 wears it. If the account has only creature 12, both lookups give 12 and the result is the same as before.

There is a case where the outcome changes on purpose. If the id is valid but GetItem finds no such creature, the gear today still ends up on a creature of the same kind that never wore it. I want it skipped, which is what the costume and equipment passes already do with an unknown instance. Falling back to the match by kind is tempting as a gentle compromise, but it would keep the wrong answer alive in precisely the situation where the data is least trustworthy. The retention entry is still added, so the gear remains owned.

The early continue when no creature of the kind exists also has to go from the soul gear pass. It currently stops both steps, but the wearer no longer depends on the owner. Costumes treat a missing owner as a reason to skip the retention step only, and I follow that shape. I use the names owner and wearer in both passes, because sharing one creatureItem variable for two roles is what makes this mistake easy to write.

The second problem is the model rebuild. The equipment pass calls UpdateModel straight after each SetEquipment, so the number of rebuilds follows the number of pieces. A creature with four pieces is rebuilt four times, and the first three results are thrown away at once. Meanwhile the costume and soul gear passes call SetCostome and SetSoulGear with false and never call UpdateModel themselves. A creature wearing a costume and no equipment therefore gets no explicit rebuild here at all.

What I want is one rebuild per dressed creature, after all three passes. Each pass records the creatures it puts something on, and the rebuild runs over that record. The creature with four pieces and a costume goes from four rebuilds to one. The creature with only a costume goes from none to one. A creature that wears nothing is not recorded and is left alone, as it is today. Whether SetCostome does some model work of its own when given false still has to be checked, but a single further rebuild at this point is probably harmless.

A HashSet suits the record, because adding the same creature from several passes must have no effect the second time. I could instead rebuild every creature in the inventory, beside the final loop that runs UpdateDynamicData, and need no record. That would make the cost follow the size of the collection, including all the creatures with nothing on, so I prefer the record. Order among the creatures should not matter, since each rebuild concerns one creature. The set needs System.Collections.Generic, so the file has to import it.

The rebuild must stay inside the period when updateDynamicPotentialData is false. That is where UpdateModel runs now, and I do not know that it is free of dynamic updates. Keeping it there means the flag has the same value during the rebuild as it has at present. The flag goes back to true afterwards, and only then does each creature get UpdateDynamicData.

The third problem is that flag. It is set to false at the top and to true near the bottom, with all the attaching in between and nothing to guarantee the second assignment. The costume pass reads item.data.creatureId without a check, for example, so a costume with no data throws there. The flag then stays false, and later changes to creatures would probably go on without their dynamic data being refreshed. A try with a finally closes that gap. The exception still reaches the caller as it does now, because hiding it would let login carry on with half-dressed creatures.

With the try in place, leaving three long loops inside it would make the method hard to follow. I split the passes into private methods that each take the set, and the public method then reads as the sequence it is: pause, attach, rebuild, resume, refresh. The order of costumes, soul gear and equipment stays, since a later setter may rely on an earlier one having run.

Some neighbouring behaviour I deliberately leave alone. Lord costumes still go to lordData through AddRetentionCostumes and SetCostume; the lord is not an InventoryCreatureData and does not belong in the set. Ownership is still given to the single creature that GetItemAsSameCreature returns, even when there are two of the kind. Equipment still treats -1 as unworn and skips a wearer that cannot be found.

ProcessPutonAllEquipment stays public with the same signature, so existing calls to it keep compiling. NetworkManager holds one helper and calls ProcessLogin on it, and that needs no adjustment either. The class summary should state the new rules about the wearer and the single rebuild, and the comment that describes soul gear as unlike costumes has to be replaced because it becomes false.

A test should pin down the case of two creatures of one kind: gear with id 12 is worn by 12, even when the match by kind gives 11. It should also cover gear whose id matches no creature, which is retained but worn by nobody. For rebuilds, I would count one UpdateModel for a creature with several pieces, one for a creature with only a costume, and none for a bare creature. Lastly, when a pass throws, updateDynamicPotentialData must be true afterwards and the exception must still come out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Finishes login on the title screen once every lobby packet has arrived, then prepares client
 /// state and enters the lobby. ProcessLogin can run several times: each call advances the title
@@ -5,7 +7,9 @@
 /// last call does the setup. Failures return the player to the login screen through
 /// PostLoginFailProcess, either at once or after the missing-creature message is confirmed.
 /// ProcessPutonAllEquipment rebuilds what each creature owns and wears from the costume, soul gear
-/// and equipment inventories during that setup.
+/// and equipment inventories during that setup. Owned costumes and soul gear go to a creature of the
+/// matching kind, while worn items go to the exact creature instance that wears them. Each creature
+/// that gets a worn item has its model rebuilt once, after all items are in place.
 /// </summary>
 public class NetworkContentHelper
 {
@@ -143,10 +147,39 @@
 
 	public void ProcessPutonAllEquipment()
 	{
-		// Dynamic data updates are paused while items are attached, then re-enabled and run once
-		// per creature at the end.
+		HashSet<InventoryCreatureData> dressedCreatures = new HashSet<InventoryCreatureData>();
+
+		// Dynamic data updates are paused while items are attached. They are switched back on even
+		// when attaching fails part way, and otherwise then run once per creature.
 		InventoryCreatureManager.instance.updateDynamicPotentialData = false;
 
+		try
+		{
+			PutonCostumes(dressedCreatures);
+			PutonSoulGears(dressedCreatures);
+			PutonEquipments(dressedCreatures);
+
+			// Models are rebuilt only now, when every worn item is in place, so a creature is
+			// rebuilt once however many items it wears.
+			foreach (InventoryCreatureData creatureItem in dressedCreatures)
+				creatureItem.UpdateModel();
+		}
+		finally
+		{
+			InventoryCreatureManager.instance.updateDynamicPotentialData = true;
+		}
+
+		foreach (InventoryCreatureData item in InventoryCreatureManager.instance.items)
+			item.UpdateDynamicData();
+	}
+
+	/// <summary>
+	/// Hands every costume to its owner and puts the worn ones on the lord or on the creature
+	/// instance that wears them. Creatures that get a costume are added to dressedCreatures; the
+	/// lord is not a creature of the inventory and is left out.
+	/// </summary>
+	private void PutonCostumes(HashSet<InventoryCreatureData> dressedCreatures)
+	{
 		LordData lordData = LordUserManager.instance.lordData;
 
 		// 보유 코스튬 처리
@@ -155,10 +188,10 @@
 			InventoryCostumeData item = InventoryCostumeManager.instance.items[index];
 
 			// 보유 코스튬을 크리쳐에 보낸다.
-			InventoryCreatureData creatureItem = InventoryCreatureManager.instance.GetItemAsSameCreature(item.data.creatureId);
-
-			if (creatureItem != null)
-				creatureItem.AddRetentionCostumes(item);
+			InventoryCreatureData owner = InventoryCreatureManager.instance.GetItemAsSameCreature(item.data.creatureId);
+
+			if (owner != null)
+				owner.AddRetentionCostumes(item);
 
 			// 로드의 코스튬이면 로드에 입혀주고
 			if (GameRule.instance.IsLordTableID(item.data.creatureId))
@@ -173,15 +206,23 @@
 			{
 				// A non-lord costume with a valid instance id is worn by that exact creature
 				// instance, not by the same-kind match above; an unknown instance is skipped.
-				creatureItem = InventoryCreatureManager.instance.GetItem(item.creatureInstanceID);
-
-				if (creatureItem == null)
+				InventoryCreatureData wearer = InventoryCreatureManager.instance.GetItem(item.creatureInstanceID);
+
+				if (wearer == null)
 					continue;
 
-				creatureItem.SetCostome(item, false);
-			}
-		}
-
+				wearer.SetCostome(item, false);
+				dressedCreatures.Add(wearer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands every soul gear to its owner and puts the worn ones on the creature instance that
+	/// wears them. Creatures that get a soul gear are added to dressedCreatures.
+	/// </summary>
+	private void PutonSoulGears(HashSet<InventoryCreatureData> dressedCreatures)
+	{
 		// 크리쳐 장비
 		for (int index = 0; index < InventorySoulGearManager.instance.count; index++)
 		{
@@ -197,42 +238,45 @@
 			}
 
 			//중복되는 크리쳐 데이터
-			InventoryCreatureData creatureItem = InventoryCreatureManager.instance.GetItemAsSameCreature(item.data.creatureId);
-
-			if (creatureItem == null)
-			{
-				continue;
-			}
-
-			if (creatureItem != null)
-				creatureItem.AddRetentionSoulGear(item);
-
-			// Unlike costumes, worn soul gear goes on the same-kind creature found above rather
-			// than on a creature looked up by instance id.
-			if (Global.IsValidValue(item.creatureInstanceID))
-			{
-				creatureItem.SetSoulGear(item, false);
-			}
-		}
-
+			InventoryCreatureData owner = InventoryCreatureManager.instance.GetItemAsSameCreature(item.data.creatureId);
+
+			if (owner != null)
+				owner.AddRetentionSoulGear(item);
+
+			if (Global.IsValidValue(item.creatureInstanceID) == false)
+				continue;
+
+			// As with costumes, worn soul gear goes on the exact creature instance, which need not
+			// be the same-kind match above; an unknown instance is skipped.
+			InventoryCreatureData wearer = InventoryCreatureManager.instance.GetItem(item.creatureInstanceID);
+
+			if (wearer == null)
+				continue;
+
+			wearer.SetSoulGear(item, false);
+			dressedCreatures.Add(wearer);
+		}
+	}
+
+	/// <summary>
+	/// Puts every used equipment on the creature instance that wears it. Creatures that get an
+	/// equipment are added to dressedCreatures; their models are left for the caller to rebuild.
+	/// </summary>
+	private void PutonEquipments(HashSet<InventoryCreatureData> dressedCreatures)
+	{
 		// 장비 처리
 		foreach (InventoryEquipmentData item in InventoryEquipmentManager.instance.usedItems)
 		{
 			if (item.creatureInstanceID == -1)
 				continue;
 
-			InventoryCreatureData creatureItem = InventoryCreatureManager.instance.GetItem(item.creatureInstanceID);
-
-			if (creatureItem == null)
-				continue;
-
-			creatureItem.SetEquipment(item.instanceId, false);
-			creatureItem.UpdateModel();
-		}
-
-		InventoryCreatureManager.instance.updateDynamicPotentialData = true;
-
-		foreach (InventoryCreatureData item in InventoryCreatureManager.instance.items)
-			item.UpdateDynamicData();
+			InventoryCreatureData wearer = InventoryCreatureManager.instance.GetItem(item.creatureInstanceID);
+
+			if (wearer == null)
+				continue;
+
+			wearer.SetEquipment(item.instanceId, false);
+			dressedCreatures.Add(wearer);
+		}
 	}
 }
